The help for the additional field mapping lists six values for ModelName, Order through Customer, but never says what any of them stands for. The Bestellfeld column also offers no hint about what to enter. Someone setting up a mapping has to guess whether shipping costs or a surcharge is the right model.

Please have the table's help text give a short German explanation next to each model name, and give Bestellfeld a hint that ties it to the chosen model. The short name list at the Modell column should keep its current wording, and the two lists must not be able to drift apart.

The descriptor carries two pieces of text about models. The table's HelpText has a sentence that starts with "ModelName ist eines von" and then lists Order, OrderAddress, OrderPosition, OrderShippingCosts, OrderSurcharge and Customer. The Hint on the ModelName column lists the same six names again as a separate literal. Neither says what a name covers. ModelName is of kind Text with a maximum length of 50, so the descriptor itself offers nothing beyond these texts to help someone choose.

The OrderField column is thinner still. It has a kind, the identity flag and a maximum length of 100, but no Hint. The only guidance for it is the last sentence of the HelpText, which says it is the source field in the Shopify order model. Nothing connects it to the model entered in the same row, although the two values only make sense together.

The simplest fix would be to write the explanations straight into the HelpText literal. That gives the reader what is missing, but it leaves the names spelled out in two places, and a seventh model would have to be added to both by hand. Since I am touching the list anyway, I would rather hold each name together with its explanation once and build both texts from that. A private array of name and description pairs is enough; a dedicated type would be too much for six pairs of strings.

The two texts should not become identical, though. The HelpText belongs to the whole table and has room for explanations. The column Hint sits next to a single input, where a short list reads better. So I want two small formatters over the same array: one joins only the names, the other puts the description in parentheses after each name. A selection list for ModelName would be another route, but it probably needs support outside this descriptor and would change how the value is entered, which goes further than explaining it.

For the HelpText, the middle sentence today begins "ModelName ist eines von Order, OrderAddress, OrderPosition" and ends with "Customer." With the new text it begins "ModelName ist eines von Order (Kopfdaten der Bestellung), OrderAddress (Adressen der Bestellung)" and ends with "Customer (Kunde der Bestellung)." The sentences about UserField before it and OrderField after it keep their wording, and the full stop and trailing space stay, so the three still join cleanly.

For the Modell column, the Hint today is "Order, OrderAddress, OrderPosition, OrderShippingCosts, OrderSurcharge, Customer". Joining the names from the array in the same order with a comma and a space gives exactly that string again, so the order of the array matters and its comment should say so. OrderField goes from having no Hint to "Feld des Shopify-Bestellmodells, passend zum Eintrag in der Spalte Modell". I use the caption Modell there because that is probably what the user sees as the column heading.

The descriptions have to be modest. I derive them from the model names and from the existing statement that these are fields of the order model, so they stay general: header data, addresses, item positions, shipping costs, surcharge, customer. Whether OrderAddress covers both billing and shipping addresses, for example, still has to be checked against the code that applies the mappings, so I don't promise it in the text. The help also gets noticeably longer, and it is worth a look at how the configuration page wraps it. I keep it as one running sentence without line breaks, because I don't want to assume that markup or newlines are rendered.

Sharing the array between calls does not weaken the guarantee that Create returns a fresh descriptor every time. The array is private, and only newly joined strings reach the descriptor, so no caller gets hold of it. The formatters use Select, so the file needs System.Linq imported. The header comment should also mention where the model texts come from, since that is where a maintainer will look before adding a model.

A test should compare the ModelName Hint with the full literal of six names, which pins both the order and the separator. A second should check that the HelpText contains each name followed by its description in parentheses, and that the sentences about UserField and OrderField are still there word for word. A third can assert that OrderField has its Hint while its maximum length remains 100 and it is still part of the identity. None of these needs a database, because Create only builds an object.

@@ -6,7 +6,12 @@
  * Mandant, then ShopId, then ModelName. All five columns set IsIdentityPart, so a mapping row is
  * identified by the full combination of tenant, shop, model, source field and target field. Two
  * rows that differ only in UserField therefore count as distinct entries.
+ *
+ * The model names and their explanations are kept once, in Models. The table help text shows each
+ * name with its explanation, the hint of the ModelName column shows the names only. A new model
+ * is added there and then appears in both texts.
  */
+using System.Linq;
 using VelnoMex.Shopify.Sage100Connect.Data.Context.Sdk.Model.Config;
 
 namespace VelnoMex.Shopify.Sage100Connect.Web.Configuration.Descriptors.Tables;
@@ -17,6 +22,20 @@
 /// </summary>
 public static class AdditionalMappingDescriptor
 {
+    /// <summary>
+    /// Modellnamen mit kurzer Erlaeuterung. Die Reihenfolge hier ist die Reihenfolge der Anzeige
+    /// im Hilfetext der Tabelle und im Hinweis der Spalte "ModelName".
+    /// </summary>
+    private static readonly (string Name, string Description)[] Models =
+    [
+        ("Order", "Kopfdaten der Bestellung"),
+        ("OrderAddress", "Adressen der Bestellung"),
+        ("OrderPosition", "Artikelpositionen der Bestellung"),
+        ("OrderShippingCosts", "Versandkosten der Bestellung"),
+        ("OrderSurcharge", "Zuschlag zur Bestellung"),
+        ("Customer", "Kunde der Bestellung"),
+    ];
+
     /// <summary>
     /// Erstellt den Deskriptor fuer die Tabelle "SC_Config_AdditionalMapping".
     /// </summary>
@@ -29,7 +48,7 @@
         Capabilities = ConfigTableCapabilities.Create | ConfigTableCapabilities.Delete,
         SortColumns = ["Mandant", "ShopId", "ModelName"],
         HelpText = "UserField ist ein USER_-Feld der Ziel-ERP-Tabelle (z. B. KHKVKBelege). " +
-                   "ModelName ist eines von Order, OrderAddress, OrderPosition, OrderShippingCosts, OrderSurcharge, Customer. " +
+                   $"ModelName ist eines von {FormatModelOverview()}. " +
                    "OrderField ist das Quellfeld im Shopify-Bestellmodell.",
         Columns =
         [
@@ -57,7 +76,8 @@
                 Kind = ConfigColumnKind.Text,
                 IsIdentityPart = true,
                 MaxLength = 50,
-                Hint = "Order, OrderAddress, OrderPosition, OrderShippingCosts, OrderSurcharge, Customer",
+                // Names only: the explanations are in the HelpText of the table.
+                Hint = FormatModelNames(),
             },
             new ConfigColumnDescriptor
             {
@@ -66,6 +86,7 @@
                 Kind = ConfigColumnKind.Text,
                 IsIdentityPart = true,
                 MaxLength = 100,
+                Hint = "Feld des Shopify-Bestellmodells, passend zum Eintrag in der Spalte Modell",
             },
             new ConfigColumnDescriptor
             {
@@ -78,4 +99,17 @@
             },
         ],
     };
+
+    /// <summary>
+    /// Liefert die Modellnamen als kommagetrennte Aufzaehlung, z. B. "Order, OrderAddress".
+    /// </summary>
+    private static string FormatModelNames() =>
+        string.Join(", ", Models.Select(model => model.Name));
+
+    /// <summary>
+    /// Liefert die Modellnamen als kommagetrennte Aufzaehlung, jeweils mit der Erlaeuterung
+    /// in Klammern, z. B. "Order (Kopfdaten der Bestellung)".
+    /// </summary>
+    private static string FormatModelOverview() =>
+        string.Join(", ", Models.Select(model => $"{model.Name} ({model.Description})"));
 }
